Clicking the step bar can select the wrong step. The bar highlights the step whose StepOrder equals CurrentStep, but a click sets CurrentStep to the step's place in the list. With orders that do not run 1, 2, 3, the highlight lands on another step or on none. Clicks can also act on steps that are no longer there, after the list has been replaced or emptied. A click should select exactly the step drawn under the pointer, and do nothing where no current step is drawn. Lists numbered from 1 must behave as they do now.

The paint handler and JumpStep disagree about what CurrentStep means. While painting, an item counts as the current one when item.StepOrder == currentStep. JumpStep never looks at StepOrder: it starts currentstep_1 at 1, adds one for each rectangle that misses, and assigns the counter on the first hit. That value is a list position. The two meanings coincide only when the orders run 1, 2, 3 in list order, and nothing in these lines enforces that.

Take three items with StepOrder 0, 1 and 2, and a click inside the first rectangle while CurrentStep is 2. Today the counter is still 1, so CurrentStep becomes 1 and the second item is drawn as current. If CurrentStep is already 1, the same click does nothing, because the counter equals it. Once the order is what gets assigned, the click gives CurrentStep 0 in both cases, and the first item matches the comparison in the paint.

With orders 10, 20 and 30 the result is odder. A click on the second item sets CurrentStep to 2 today, which equals no item's order, so nothing is drawn as current. It should become 20. With orders 1, 2 and 3, a click on the second item gives 2 either way, so the ordinary case does not move.

The second half of the problem is stale rectangles. The hit list is rebuilt only inside the branch that requires a non-null list with at least one item. When the list is set to null or emptied, the next paint skips that branch and the old rectangles survive. A click on the blank bar can then still change CurrentStep. Resetting _rectList before that condition means every paint starts with no hit areas and only a paint that draws steps creates them. JumpStep already returns when _rectList is null, so it needs no extra check for this.

There is also a gap between assigning a new list and the paint that follows. The ListDataSource setter only calls Invalidate, so until the repaint happens the rectangles describe the previous list. I drop them in the setter too. A click in that short window then does nothing, which is safer than picking a step from a list that has been replaced. Assigning the same list reference again still skips the whole block, so it does not disable clicking.

The obvious smaller fix is to have JumpStep index into _dataSourceList and read StepOrder there. I decide against it because the list can be altered in place without a repaint, as the comment in the setter says. Inserting an item at the front would shift every index while the screen still shows the old row, and removing items could push the index past the end. Storing the order beside the rectangle at paint time ties the click to what is on screen. A list of KeyValuePair<int, Rectangle> keeps the two together, where two parallel lists could drift apart, and it needs no new type of our own.

I leave the hit geometry alone. The comparisons stay strict, so a point on an edge still misses, and the first match still wins. The rectangle keeps its size and position. If two items share a StepOrder, a click on either selects that order, which fits a paint that compares orders. As for callers, MotorForm passes e.Location to JumpStep and then works with CurrentStep values from 1 to 4. Its items are probably ordered 1 to 4, in which case it gets the same numbers, but that still has to be checked where stepList is filled.

A test should paint the control into a bitmap and then call JumpStep with points inside the drawn steps. Orders 10, 20 and 30 should yield those values, and orders 1, 2 and 3 should yield the same results as now. Two more cases matter: after the list is emptied in place and painted again, a click on a former step leaves CurrentStep unchanged, and the same holds right after a different list is assigned but before any paint. A point outside every rectangle should also leave it unchanged.

@@ -52,7 +52,11 @@
                 {
                     // The list is compared by reference, so adding or removing items in the same
                     // list does not repaint until Invalidate is called or a new list is assigned.
-                    _dataSourceList = value; this.Invalidate();
+                    _dataSourceList = value;
+                    // The old hit areas belong to the previous list, so clicks do nothing until
+                    // the new list has been painted.
+                    _rectList = null;
+                    this.Invalidate();
                 }
             }
         }
@@ -62,6 +66,8 @@
         /// <param name="e"></param>
         void StepViewer_Paint(object sender, PaintEventArgs e)
         {
+            // Forget the hit areas of the previous paint first, so that an empty bar has none.
+            _rectList = null;
             if (_dataSourceList != null && _dataSourceList.Count > 0)
             {
                 #region//边距设置
@@ -109,9 +115,9 @@
                 Font bolfont = new Font("微软雅黑", 11, FontStyle.Bold);
                 int txtwidth = 0;
 
-                // Rebuilt on every paint with one rectangle per item in list order, so index+1 is
-                // the list position JumpStep reports.
-                _rectList = new List<Rectangle>();
+                // Rebuilt on every paint with one entry per item in list order. Each entry keeps
+                // the StepOrder the item had when it was drawn, which is what JumpStep selects.
+                _rectList = new List<KeyValuePair<int, Rectangle>>();
                 foreach (StepEntity item in _dataSourceList)
                 {
                     #region//
@@ -121,7 +127,8 @@
                     SizeF txt = e.Graphics.MeasureString(item.StepName, font);
                     // The hit area covers the circle, the unbolded name width and the margin, but
                     // not the description.
-                    _rectList.Add(new Rectangle((stepdistance), y - (nodeWH / 2), (nodeWH + (int)Math.Round(txt.Width) + margin), nodeWH));
+                    Rectangle hitrect = new Rectangle((stepdistance), y - (nodeWH / 2), (nodeWH + (int)Math.Round(txt.Width) + margin), nodeWH);
+                    _rectList.Add(new KeyValuePair<int, Rectangle>(item.StepOrder, hitrect));
 
                     //当前
                     if (item.StepOrder == currentStep)
@@ -218,36 +225,37 @@
         private System.Drawing.Color _DarkGray = System.Drawing.Color.FromArgb((int)30, (int)30, (int)30);
         private System.Drawing.Color _Blue = System.Drawing.Color.FromArgb((int)18, (int)150, (int)219);
 
-        List<System.Drawing.Rectangle> _rectList = null;
+        // Hit areas of the steps drawn by the last paint: the key is the step's StepOrder, the
+        // value its rectangle. Null while no step of the current list is drawn.
+        List<KeyValuePair<int, Rectangle>> _rectList = null;
         /// <summary>
         /// 查找指定点落在那个步骤上,并自动跳转到那个步骤,重复点击则无任何效果
         /// </summary>
         public void JumpStep(Point xy)
         {
-            // The rectangles exist only after a paint with a non-empty list, so before that a
-            // click does nothing.
+            // The hit areas exist only after the current list has been painted with at least one
+            // step, so otherwise a click does nothing.
             if (_rectList == null)
             {
                 return;
             }
-            // Counts list positions from 1, so the chosen step is a position, not the item's
-            // StepOrder.
-            int currentstep_1 = 1;
-            foreach (Rectangle rect in _rectList)
-            {
+            foreach (KeyValuePair<int, Rectangle> hit in _rectList)
+            {
+                Rectangle rect = hit.Value;
                 // The comparisons are strict, so points exactly on a rectangle edge miss.
                 if (xy.X > rect.X && xy.X < (rect.X + rect.Width) && xy.Y > rect.Y && xy.Y < (rect.Y + rect.Height))
                 {
-                    if (currentStep != currentstep_1)
-                    {
-                        CurrentStep = currentstep_1;
+                    // The paint compares CurrentStep with StepOrder, so the chosen step is the
+                    // item's StepOrder, not its list position.
+                    if (currentStep != hit.Key)
+                    {
+                        CurrentStep = hit.Key;
                     }
 
                     // The first hit wins; a point outside every rectangle leaves the step
                     // unchanged.
                     return;
                 }
-                currentstep_1++;
             }
 
         }
